The panel has a Highlighted property that the designer offers and callers can set, but turning it on changes nothing on screen. A highlighted panel should stand out: its frame should be visibly heavier by default, and the panel should redraw as soon as the state changes. Forms also need to choose, per panel, how thick that highlighted frame is and which item kind colours it. Without a chosen kind it keeps the normal frame colour. A thickness below one should be rejected. Panels that are not highlighted must look exactly as they do now.

Highlighted is an auto-property today: a getter, a setter and a DefaultValue of false. The paint code never consults it. OnPaintBackground paints the base background, takes ClientRectangle and calls BorderPainter.DrawBorder once, with the colour mapped from SecondaryTone and the current FrameStyle. Nothing in that call depends on the highlight state, so a caller who sets Highlighted to true gets a stored flag and an unchanged panel.

There is a second half to the gap. Even if the paint code did read the flag, an auto-property tells nobody that it changed. The panel would keep its old frame until something else caused a repaint. The SecondaryTone property already handles this by storing the value and then refreshing, and Highlighted needs the same treatment for its effect to show at once.

The first decision is what highlighted should look like. A colour change alone is a poor default, because I would have to pick an item kind that contrasts with whatever tones a form has chosen, and no single kind is guaranteed to do that. A heavier frame in the panel's existing frame colour works wherever the plain frame is visible already. So the default is thickness, and colour is an option on top of it.

For thickness I reuse BorderPainter.DrawBorder. The call takes a graphics object, a rectangle, a colour and the frame flags, with no width argument, so I draw the same frame several times, each one a pixel further in on every side. The alternative is to draw lines directly with a wider pen, but then this class would have to interpret LayoutFlags itself and could disagree with BorderPainter about which edges a value means. Nesting the existing frame keeps that knowledge in one place.

This rests on BorderPainter painting thin lines along the rectangle it is given, which is probably so but should be checked. If its lines are thicker than a pixel, the nested frames overlap and the result is still a solid, heavier border, only not exactly as many pixels deep as the setting says. There is no gap in either case, since each step inwards is a single pixel.

HighlightWidth therefore counts nested frames, and its default is two. Take a highlighted panel with a client area of 100 by 40. Under the present lines it gets one frame at 0, 0 with size 100 by 40, the same as any other panel. Under the new lines it gets that frame and a second one at 1, 1 with size 98 by 38, in the same colour. With Highlighted false, only the first call happens, with the same four arguments as now.

The colour option is HighlightTone, and I make it a nullable ItemKind. A plain ItemKind would need a concrete default, and that causes an awkward case: a form that sets SecondaryTone to something of its own and then highlights the panel would see the frame jump to an unrelated colour. With null meaning no separate choice, the expression falls back to SecondaryTone, so a form that customises the normal frame keeps its colour when highlighted. Only an explicit value overrides it, and only while the panel is highlighted.

Small panels need care. Shrinking a rectangle by a pixel per side eventually gives zero or negative sizes, and I do not want to hand those to BorderPainter. With a client area of 6 by 3 and a width of five, the first frame is 6 by 3, the next is 4 by 1, and the one after would be 2 by minus 1, so the loop stops after two frames. The outermost frame is drawn before any such check, because the present code passes ClientRectangle on whatever its size, and an unhighlighted panel has to behave as it does now.

I reject a width below one with an ArgumentOutOfRangeException. Zero could be read as no frame at all, but FrameStyle already governs the frame, and a highlighted panel with less border than a plain one would contradict the flag. A width of one is allowed: combined with HighlightTone it gives a highlight by colour only. I set no upper limit, since the size check already ends the loop. A very wide frame can run past the default padding of 8 and reach under child controls, which is the form author's choice to make.

The Highlighted setter returns early when the value has not changed. Assigning it costs nothing today, and this sort of flag is the kind a mouse or selection handler probably sets over and over with the same value. Refresh repaints immediately, so without that check a harmless assignment would become a full redraw each time. HighlightTone and HighlightWidth are more likely to be set once during setup, so they store and refresh in the simple way SecondaryTone does.

The drawing moves into a small private method, DrawFrame, called from the same place inside the existing try block. Any exception from mapping the colour or drawing a frame still ends up in the catch that follows, exactly like the single call. The colour is mapped once per paint and reused for every nested frame, and it is still looked up on each paint, so it keeps tracking whatever ColorMapper returns.

On the designer side, the width has a default constant named in its DefaultValue attribute, as the frame kind has with DefaultFrameKind, and the tone uses a DefaultValue of null. An untouched panel therefore writes neither into its generated code. I put both under the standard Appearance category, since that is what they affect. Highlighted stays in its current category with its default of false, so existing assignments compile and serialise as before.

Two comments would mislead if left alone. The one in SecondaryTone says its value becomes the border colour, which stops being the whole story once a highlight tone can take its place. The file header describes a single frame over the client rectangle and lists what triggers a refresh, so it has to cover the highlighted case as well. One visible consequence is intended: a form that already sets Highlighted to true will start showing the heavier frame without any change of its own.

A test can paint the panel into a bitmap and compare pixels. An unhighlighted panel should match its present output; a highlighted one with defaults should differ from it inside the outer frame but not in the frame's colour. With a highlight tone set, the frame should take that tone only while Highlighted is true, and return to SecondaryTone when it is cleared. Setting the width to zero should throw and leave the earlier value in place, and painting a 6 by 3 panel with a width of five should finish without an error.

@@ -2,7 +2,9 @@
  * A double-buffered panel whose background colour and border are set through item kinds rather
  * than raw colours. Setting PrimaryTone maps the kind through ColorMapper into BackColor.
  * SecondaryTone and FrameStyle are only read at paint time, when OnPaintBackground paints the base
- * background and then has BorderPainter draw a frame over the client rectangle. Every tone setter
+ * background and then has BorderPainter draw a frame over the client rectangle. While Highlighted
+ * is set, HighlightWidth frames are nested inside one another, in HighlightTone when one is chosen
+ * and in SecondaryTone otherwise. A change of Highlighted or HighlightWidth, every tone setter
  * and every size change calls Refresh, so the frame is redrawn at once at the new bounds. Errors
  * raised while painting or resizing are passed to ErrorReporter and not rethrown, and a set of
  * inherited properties is re-exposed under other names and hidden from the designer.
@@ -34,6 +36,20 @@
         public const LayoutFlags DefaultFrameKind = LayoutFlags.All;
         private LayoutFlags m_FrameStyle = DefaultFrameKind;
 
+        public const bool DefaultHighlighted = false;
+        private bool m_Highlighted = DefaultHighlighted;
+
+        /// <summary>
+        /// Number of nested frames drawn while the panel is highlighted.
+        /// </summary>
+        public const int DefaultHighlightWidth = 2;
+        private int m_HighlightWidth = DefaultHighlightWidth;
+
+        /// <summary>
+        /// Null means that no separate tone is chosen and the highlighted frame uses SecondaryTone.
+        /// </summary>
+        private ItemKind? m_HighlightTone = null;
+
         #endregion
 
 
@@ -97,14 +113,41 @@
                 // border drawn afterwards sits on top of it.
                 base.OnPaintBackground(e);
                 Rectangle bounds = this.ClientRectangle;
-                // The border spans the full ClientRectangle, ignoring Padding, and SecondaryTone
-                // is mapped to a colour anew on every paint.
-                BorderPainter.DrawBorder(e.Graphics, bounds, ColorMapper.GetColor(SecondaryTone), FrameStyle);
+                // The outermost border spans the full ClientRectangle, ignoring Padding.
+                DrawFrame(e.Graphics, bounds);
             }
             catch (Exception eEx)
             {
                 // Log...
                 ErrorReporter.Report(eEx);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single frame on the given bounds, or HighlightWidth nested frames while the
+        /// panel is highlighted. The tone is mapped to a colour anew on every paint.
+        /// </summary>
+        private void DrawFrame(Graphics graphics, Rectangle bounds)
+        {
+            ItemKind kind = Highlighted ? (HighlightTone ?? SecondaryTone) : SecondaryTone;
+            Color color = ColorMapper.GetColor(kind);
+            BorderPainter.DrawBorder(graphics, bounds, color, FrameStyle);
+
+            if (!Highlighted)
+            {
+                return;
+            }
+
+            // The first frame is already drawn, so the remaining ones start one pixel further in.
+            for (int ring = 1; ring < HighlightWidth; ring++)
+            {
+                bounds.Inflate(-1, -1);
+                // A small panel may have no room left for all of the frames.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    break;
+                }
+                BorderPainter.DrawBorder(graphics, bounds, color, FrameStyle);
             }
         }
 
@@ -167,8 +210,9 @@
         [DefaultValue(DefaultSecondaryTone)]
         public ItemKind SecondaryTone
         {
-            // Only stored here; OnPaintBackground maps it to the border colour, so the change
-            // shows up through the following Refresh.
+            // Only stored here; it is mapped to the border colour at paint time, so the change
+            // shows up through the following Refresh. While the panel is highlighted, a chosen
+            // HighlightTone takes its place.
             get => m_SecondaryTone; set
             {
                 m_SecondaryTone = value;
@@ -190,8 +234,49 @@
         }
 
         [Category("NORLETEC System properties")]
-        [DefaultValue(false)]
-        public bool Highlighted { get; set; }
+        [DefaultValue(DefaultHighlighted)]
+        public bool Highlighted
+        {
+            // Setting the same value again does not repaint, so callers may assign it freely.
+            get => m_Highlighted; set
+            {
+                if (m_Highlighted == value)
+                {
+                    return;
+                }
+                m_Highlighted = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public ItemKind? HighlightTone
+        {
+            // Only used while Highlighted is set; null keeps the frame in SecondaryTone.
+            get => m_HighlightTone; set
+            {
+                m_HighlightTone = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultHighlightWidth)]
+        public int HighlightWidth
+        {
+            // Only used while Highlighted is set. A width of 1 gives the same single frame as a
+            // panel that is not highlighted, so that only HighlightTone sets it apart.
+            get => m_HighlightWidth; set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HighlightWidth must be at least 1.");
+                }
+                m_HighlightWidth = value;
+                this.Refresh();
+            }
+        }
 
         // --> Padding 8 on each edge, of the entire widget
         protected override Padding DefaultPadding { get => new Padding(8, 8, 8, 8); }
